Saving a retail invoice accepts sale lines that make no sense. An empty line list is saved as an invoice with no details. A missing list makes the save throw instead of returning a response. A line with zero or negative quantity goes through unchecked. The save should refuse these invoices with a failed response that says which problem it found, and it should not reach the repository.

Today SaveInvoiceAsync only rejects a null DTO. Then it maps the DTO and passes it straight to _invoiceRepository.AddAsync. The mapping builds InvoiceDetails by calling Select on SaleLines, which leads to two bad results. An empty SaleLines gives an empty detail list, and the repository is asked to store an invoice with no lines at all. A null SaleLines makes Enumerable.Select throw ArgumentNullException, so the returned task faults. That breaks the method's own promise that every outcome comes back inside the ServiceResponse. Nothing looks at the lines themselves either, so a line with Quantity 0 or below is copied into an InvoiceDetail as it stands.

I want these problems caught before mapping and before the repository call. The method should return a ServiceResponse with IsSuccess false and a readable Message, the same shape callers already get when the repository reports a failure. I could make the mapping skip bad lines, or treat a null list as empty. Both would hide the problem and still save something the caller did not mean to save. Throwing a new exception would keep the current fault behaviour, which is the part I want to get rid of. So I will add a small private static check that returns an error message or null. SaveInvoiceAsync calls it right after the null-DTO guard and returns a failed response when it gets a message. The null-DTO guard stays as it is, because a missing DTO is a programming error and not a validation result.

The check rejects a null or empty SaleLines with one message. Then it walks the lines in order and reports the first line whose Quantity is zero or less, counting from one so the number matches what a user sees. It stops at the first problem, the same way HasMatchingInstallmentRuleAsync stops at the first match, so the message always names exactly one line. If Quantity turns out to be a nullable number, a null quantity compares false against zero and passes, and that should probably be checked against the DTO. MapToInvoice keeps its Select unchanged. Its comment says a null SaleLines makes Select throw, which is no longer reachable through the save path, so I will correct that comment. I will also update the summary on SaveInvoiceAsync to describe the new checks.

Examples: take a DTO with SaleLines null. Today the call faults with ArgumentNullException. Afterwards it returns IsSuccess false with "An invoice must contain at least one sale line." and the repository is never called. Take a DTO with two lines of Quantity 2 and 0. Today both are saved. Afterwards the result is IsSuccess false with "Sale line 2 must have a quantity greater than zero.", and again nothing reaches the repository.

Tests should cover null lines, empty lines, a non-positive quantity at a later position with the exact message and line number, and a repository mock that records no call in these cases. A valid invoice should still map and save with the same result as now.

@@ -31,12 +31,24 @@
     }
 
     /// <summary>
-    /// Rejects a null DTO, maps it, and hands it to the repository in one awaited call, so every
-    /// outcome comes back inside the returned response.
+    /// Rejects a null DTO, checks that it carries at least one sale line and that every line has a
+    /// positive quantity, maps it, and hands it to the repository in one awaited call, so every
+    /// outcome comes back inside the returned response. A failed check returns an unsuccessful
+    /// response without touching the repository.
     /// </summary>
     public async Task<ServiceResponse<RetailInvoiceSaveResult>> SaveInvoiceAsync(RetailInvoiceDto invoice)
     {
         ArgumentNullException.ThrowIfNull(invoice);
+
+        var validationError = ValidateSaleLines(invoice);
+        if (validationError != null)
+        {
+            return new ServiceResponse<RetailInvoiceSaveResult>
+            {
+                IsSuccess = false,
+                Message = validationError
+            };
+        }
 
         var saveResult = await _invoiceRepository.AddAsync(MapToInvoice(invoice), true);
 
@@ -102,6 +114,26 @@
         };
     }
 
+    private static string? ValidateSaleLines(RetailInvoiceDto retailInvoice)
+    {
+        if (retailInvoice.SaleLines == null || !retailInvoice.SaleLines.Any())
+        {
+            return "An invoice must contain at least one sale line.";
+        }
+
+        var lineNumber = 0;
+        foreach (var line in retailInvoice.SaleLines)
+        {
+            lineNumber++;
+            if (line.Quantity <= 0)
+            {
+                return $"Sale line {lineNumber} must have a quantity greater than zero.";
+            }
+        }
+
+        return null;
+    }
+
     private static Invoice.Domain.ReportModels.Invoice MapToInvoice(RetailInvoiceDto retailInvoice)
     {
         // Resolved on every mapping, even when the DTO already carries a user name.
@@ -110,7 +142,7 @@
         // A missing transaction date falls back to the local DateTime.Now, a missing receipt type
         // to "SalesInvoice", and a missing customer to Guid.Empty. A blank or whitespace user name
         // becomes the current user's name. Each sale line is copied field by field into an
-        // InvoiceDetail, and a null SaleLines makes Select throw.
+        // InvoiceDetail; SaleLines is non-empty here because SaveInvoiceAsync validates it first.
         return new Invoice.Domain.ReportModels.Invoice
         {
             TransactionDate = retailInvoice.TransactionDate ?? DateTime.Now,
